Working out which project to open is hard to follow in `ProjectCommand`. Inside `Execute`, finding the active document, reading the stored project, choosing between cached and fetched project lists, checking access and handling a failed request are all nested in one another. The active document is looked up repeatedly, and a project list is created only to be thrown away. Please simplify this so that the access question reads separately from the command's main flow. Behaviour must stay exactly the same: same path, same fallback to the start page, same logging, same handling of unexpected errors.

The part of `Execute` that computes `path` answers two different questions in one nested block. One is what the active model has stored: is there a document, and does it carry a usable project id and name. The other is whether the current user may open that project, which involves a user id, a cache, a service call and a failure that is tolerated. Today the second question sits inside the first, so the assignment to `path` ends up under the outer try, the document check, the stored project check, an inner try and the list check. The rule is simple, but a reader has to unwind all of that to see it.

There are smaller bits of noise as well. `uiApp.ActiveUIDocument` is read twice in the condition and once more to fill `doc`, although all three reads are after the same document. `projects` starts as a new empty list, yet both branches of the if/else assign it before anything reads it, so that list never matters. It even misleads a little, because it suggests that some route leaves the list empty by default, and no such route exists.

The natural seam is the inner try. Everything within it serves a yes or no answer: can this user reach the stored project. A failed request already amounts to no, because the catch logs and leaves `path` empty. So I move that whole question into a private method, `IsProjectAccessible`, which returns the result of the list check, or false after logging the failed request. `Execute` then joins it to the two checks on the stored project, and the body of the condition is just the assignment of `path`.

I consider pulling out only the choice between cache and service. That would be a smaller move, but the inner try and its catch would stay in the middle of `Execute`, and the nesting is the actual complaint. The opposite choice, moving the entire path computation into a method with early returns, would also work. However, it would reshape the document and stored project checks too, and those are short enough to read where they are once the access question is gone. Taking out the access question alone gives most of the clarity for less movement.

Order and short-circuiting deserve care. At present the user id, the cache and the service are touched only when `ProjectId` is not zero and `ProjectName` is not empty. Because the call to `IsProjectAccessible` comes last in the `&&` chain, that remains true, and a model without a stored project causes no request. The user id must also be read inside the try of the new method, as it is now, so that a request failure raised at that point would still be logged and treated as no access. Any other exception type passes through the method and reaches the outer catch in `Execute`, which logs it and returns `Failed`.

Take a stored project with id 42 and a non-empty name, a valid cache, and a cached list that contains 42. The present lines take the cached list, `Any` finds the id, and `path` becomes "projects/42". With the new lines the conditional picks the same cached list, the method returns true, and `path` becomes "projects/42" again. If the cache is not valid and fetching raises the request failure, the present catch writes two log entries and `path` stays empty. The new method writes the same two entries with the same message, returns false, and `path` stays empty too.

A few edge cases hold by construction. With no active UI document, `uiApp.ActiveUIDocument?.Document` gives null and the block is skipped, just as the two-part condition skips it today; an active UI document with a null `Document` takes the same route. A null project list still counts as no access, because the null test stays ahead of `Any`. I pass the whole `LastProjectPersistance` object to the method and not just its id, so the comparison with `p.Id` is written as it is now and I need not commit to a type for the id.

Nothing outside the class has to follow. The external event handler creates a `ProjectCommand` and calls `Execute(app)`, and the ribbon builder uses the type's full name; neither the signatures nor the name change, and the new method is private. The conditional expression needs both sources to return compatible list types. Both results are already assigned to a `List<ProjectModel>` variable, so that is probably the declared type of each.

Tests should pin down the outcomes and not the new structure. Worth covering are a stored id present in a valid cache, a stored id missing from the list, an invalid cache that leads to the service, and a failed request that still leaves the path empty. A model whose stored id is zero should also be shown not to query the project list at all, since a later reordering of the condition could quietly break that. The web command tests already run this command, so they are the likely home for such cases, though how far they can fake the cache and the service still has to be checked.

@@ -35,42 +35,16 @@
                 // the bare base address.
                 string path = string.Empty;
 
-                if (uiApp.ActiveUIDocument != null && uiApp.ActiveUIDocument.Document != null)
+                Autodesk.Revit.DB.Document doc = uiApp.ActiveUIDocument?.Document;
+                if (doc != null)
                 {
-                    Autodesk.Revit.DB.Document doc = uiApp.ActiveUIDocument.Document;
-                    LastProjectPersistance project =
-                     LastProjectPersistanceSchema.Load(doc);
+                    LastProjectPersistance project = LastProjectPersistanceSchema.Load(doc);
 
-                    if (project.ProjectId != 0 && !string.IsNullOrEmpty(project.ProjectName))
+                    if (project.ProjectId != 0 && !string.IsNullOrEmpty(project.ProjectName)
+                            && IsProjectAccessible(project))
                     {
-                        try
-                        {
-                            var userId = _braledorService.UserId;
-                            List<ProjectModel> projects = new List<ProjectModel>();
-                            // When the cache is not valid, the list is fetched from the service,
-                            // so this command may make a request where ProjectCommandsAvailability
-                            // only reads the cache.
-                            if (_braledorProjectsCache.IsValid(userId))
-                            {
-                                projects = _braledorProjectsCache.GetProjects(userId);
-                            }
-                            else
-                            {
-                                projects = _braledorService.GetProjects();
-                            }
-
-                            // A null list or one without the stored id leaves the path empty. With
-                            // id 42 present, the path becomes "projects/42".
-                            if (projects != null && projects.Any(p => p.Id == project.ProjectId))
-                            {
-                                path = $"projects/{project.ProjectId}";
-                            }
-                        }
-                        catch (BraledorServiceRequestFailedException ex)
-                        {
-                            LoggerService.LogInfo("ProjectCommand - GetProjectDetails");
-                            LoggerService.LogException(ex);
-                        }
+                        // With id 42 stored, the path becomes "projects/42".
+                        path = $"projects/{project.ProjectId}";
                     }
                 }
 
@@ -84,5 +58,32 @@
                 return Autodesk.Revit.UI.Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Tells whether the stored project is in the current user's project list
+        /// </summary>
+        private bool IsProjectAccessible(LastProjectPersistance project)
+        {
+            try
+            {
+                var userId = _braledorService.UserId;
+                // When the cache is not valid, the list is fetched from the service, so this
+                // command may make a request where ProjectCommandsAvailability only reads the
+                // cache.
+                List<ProjectModel> projects = _braledorProjectsCache.IsValid(userId)
+                    ? _braledorProjectsCache.GetProjects(userId)
+                    : _braledorService.GetProjects();
+
+                // A null list or one without the stored id counts as no access.
+                return projects != null && projects.Any(p => p.Id == project.ProjectId);
+            }
+            catch (BraledorServiceRequestFailedException ex)
+            {
+                // A failed request is logged and counts as no access.
+                LoggerService.LogInfo("ProjectCommand - GetProjectDetails");
+                LoggerService.LogException(ex);
+                return false;
+            }
+        }
     }
 }
